When the field list of this schema object fails to build, the cause is hard to find. Only the first caller sees the real exception. Every later call fails on the first key because of the entries left behind, so the error people actually meet points at the wrong field.

We want a failed build to show up in the standard .NET trace output, naming the field it stopped at and the original error. Later failures should be recognisable there as consequences of that first one. Callers must keep getting the same list and the same exceptions as today.

The field list is built lazily: the getter checks retInit, takes the lock, checks again, runs five Add calls and sets the flag last. The comment above the outer check already admits the awkward part. If any Add throws, the flag stays false and the entries added so far remain in the static list, so the next call starts over and trips on the first key. Nothing records the original error, and that is the gap I want to close.

What makes this unpleasant is that the two failures look unrelated. The first exception goes to whichever caller happened to be first, and that caller may well swallow it or log it somewhere obscure. From then on everybody gets an ArgumentException about a duplicate key, raised while adding SITE_ID, which has nothing wrong with it. Whoever investigates starts at the wrong column, and the evidence about the right one is gone.

Take a concrete case: constructing the definition for DOC_FILE_PATH throws. Under the present lines SITE_ID, ID and REFERENCE_TYPE are already in the list, so it holds three entries when the exception leaves the getter. The second call attempts SITE_ID and gets the duplicate-key exception. With the new lines the first call also traces an error that names DOC_FILE_PATH, says 3 entries were stored, and carries the full exception text. The second call traces a warning that 3 entries are left over from the failure at DOC_FILE_PATH, with the type and message of that first exception. Both calls still throw exactly what they throw now.

To name the field I need to know which one was being added. The list cannot tell me afterwards, because a SortedList orders by key and not by insertion, so its last key is not the last one added. A local fieldName, set just before each Add, answers it directly. I pass that same local to Add and to the FieldObjectDefinition constructor, so the name in the trace cannot drift away from the key that was attempted. The remaining constructor arguments stay as they are. A small helper wrapping each Add would read more neatly, but it would have to declare parameter types for the numeric arguments, and I would be guessing at what the constructor takes.

Telling a root failure from a follow-on one comes down to how many entries the list holds before the attempt starts. Zero means a fresh attempt, whose failure is a cause in its own right. Above zero means an earlier attempt died halfway, since a completed one sets retInit and never gets back here. This also covers a failure at SITE_ID itself: nothing is stored, the next call starts clean, and if it fails again it is rightly reported in full instead of being blamed on something older.

The obvious alternative is to clear the list in the catch, so that every retry is a real retry. That may be worth doing, but it changes which exception later callers see and whether they can recover, and the request is for diagnostics with the exceptions left alone. So I leave the partial list as it is, keep the comment that explains it, and add a sentence there about what is traced. The catch ends in a bare throw, so the same exception object carries on to the caller.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for the collections. It needs no new dependency, and the host decides where it goes. A successful build writes nothing; one line per schema object would probably be noise. Follow-on failures repeat on every call, so they get a one-line warning with the stored description, while only the root failure prints the whole exception. Keeping a string and not the exception also avoids holding that object in a static field.

All of this runs inside the existing lock, so the remembered description needs no synchronisation of its own, and the path taken once retInit is true is untouched. One limit remains: a trace listener that itself throws would replace the original exception. I accept that, because guarding against it would bury the simple part of the code, and failing builds should be rare.

A test should pin down that a normal read returns the five keys with no trace output. The failure path is harder to reach because the state is static and private; a test could use reflection to put one entry into the list beforehand with retInit still false, then check that the getter throws ArgumentException and that a listener receives a warning mentioning 1 leftover entry. In that artificial setup the description of the first failure is empty, so the test should not assert on it.

@@ -17,6 +17,11 @@
         /// Flag that indicates if ret has been initialized.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Description of the failure that left ret partly filled, kept for later diagnostics.
+        /// </summary>
+        private static string firstFailure = null;
 
         /// <summary>
         /// Returns the object version.
@@ -42,29 +47,48 @@
         /// Returns the fields of the object as sorted list whose
         /// keys are the name of the fields
         /// </summary>
+        /// <remarks>
+        /// A failed build is written to System.Diagnostics.Trace before the exception is rethrown.
+        /// </remarks>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // This uses double-checked initialisation. If any Add throws, retInit stays false
                 // and the list keeps the entries added so far, so the next call fails again on the
-                // first key.
+                // first key. The first failure is traced in full, later ones only point back to it.
                 if (!retInit)
                 {
                     lock (ret)
                     {
                         if (!retInit)
                         {
-                            // SITE_ID and ID together form the key. The same ID can therefore
-                            // appear once per site.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12,true,15));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12,true,30));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), 12,false,5));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), 12,false,255));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
-                            // The flag is set last so the lock-free check above never passes
-                            // before the list is complete.
-                            retInit = true;
+                            // Above zero only if an earlier attempt failed halfway.
+                            int leftOver = ret.Count;
+                            string fieldName = null;
+                            try
+                            {
+                                // SITE_ID and ID together form the key. The same ID can therefore
+                                // appear once per site.
+                                fieldName = "SITE_ID";
+                                ret.Add(fieldName, new FieldObjectDefinition(fieldName, typeof(string), 12,true,15));
+                                fieldName = "ID";
+                                ret.Add(fieldName, new FieldObjectDefinition(fieldName, typeof(string), 12,true,30));
+                                fieldName = "REFERENCE_TYPE";
+                                ret.Add(fieldName, new FieldObjectDefinition(fieldName, typeof(string), 12,false,5));
+                                fieldName = "DOC_FILE_PATH";
+                                ret.Add(fieldName, new FieldObjectDefinition(fieldName, typeof(string), 12,false,255));
+                                fieldName = "CREATE_DATE";
+                                ret.Add(fieldName, new FieldObjectDefinition(fieldName, typeof(DateTime), 4,false,8));
+                                // The flag is set last so the lock-free check above never passes
+                                // before the list is complete.
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceInitFailure(fieldName, leftOver, ex);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -72,5 +96,18 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Writes a failed build of the field list to the trace listeners. Call it inside the lock.
+        /// </summary>
+        private void TraceInitFailure(string fieldName, int leftOver, Exception ex)
+        {
+            if (leftOver > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: field list still unusable, {1} entries left over from the failure at {2}", TableName, leftOver, firstFailure);
+                return;
+            }
+            firstFailure = fieldName + " (" + ex.GetType().FullName + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.TraceError("{0}: building the field list failed at {1}, {2} entries stored: {3}", TableName, fieldName, ret.Count, ex);
+        }
     }
 }
